The settings store spells out the same rule twice: for a set of changed keys, write the value if the key is present, otherwise treat it as deleted and remove it. If the two copies ever drift apart, the saved file and the in-memory cache could disagree about a deletion. State the rule once, with no change to what is saved, cached or visible to callers.

Two loops in the store do the same work on different operands. The one that runs when the file was read successfully walks dirtySnapshot, looks each key up in cacheSnapshot, and either assigns into merged or removes from it. The one after the comment about keys changed during a save walks _dirtyKeys, looks each key up in _cache, and does the same to merged before merged becomes the new _cache. Only the key set and the lookup dictionary differ; the branch that turns absence into a removal is written out in both.

That branch is the part worth protecting. A deletion leaves no value behind, so a changed key with no entry is the only sign that something was deleted. If someone adjusted one loop, say by skipping absent keys, a deleted setting that loop should have removed would survive in merged and come back into the cache with it. I want that meaning to live in one place with a comment saying what absence stands for, so I move the loop into a private static method, ApplyKeys, which takes the keys, the source and the target.

I considered folding the two passes into one, but they answer different questions: the first lays the snapshot over what the file holds, the second lays newer cache values over the merged result. Joining them would blur which state goes to disk. Passing the operands in keeps both steps where they are. Making the method static means it cannot quietly reach for _cache or _dirtyKeys when the snapshot is meant. It also takes no lock of its own, so each call runs under whatever its place already holds.

Take merged as a=1, b=2, dirtySnapshot as b and c, and cacheSnapshot as a=1, c=3. The present loop removes b and assigns c, giving a=1, c=3; ApplyKeys makes the same lookups and gives the same result. For the second place, take merged as a=1 with a still in _dirtyKeys and _cache holding a=2: merged ends as a=2 both before and after. If _cache has no a at all, merged ends up empty either way. An empty key set leaves the target untouched, and removing a key the target never had remains harmless.

Nothing changes for callers: LoginSessionStore still goes through Batch, and SecretStore still uses Set, Delete and RunBatch with the signatures they have. The comments beside both places stay true, since they describe the outcome and not the loop. A test should pin the behaviour from outside: with a second store on the same path having written an unrelated key, a Set and a Delete on the first should leave the unrelated key in place, store the new value and drop the deleted one, both through Get and after a fresh load. The case of a key changing while a save is under way is harder to time and probably needs a hook, so I would not hold this refactor up for it.

@@ -355,13 +355,7 @@
             // missing from the cache is removed.
             if (result == LoadResult.Success)
             {
-                foreach (var key in dirtySnapshot)
-                {
-                    if (cacheSnapshot.TryGetValue(key, out var value))
-                        merged[key] = value;
-                    else
-                        merged.Remove(key);
-                }
+                ApplyKeys(dirtySnapshot, cacheSnapshot, merged);
             }
             else
             {
@@ -418,14 +412,23 @@
                     _dirtyKeys.Remove(key);
             }
             // 保存中に変更されたキーは最新のキャッシュ値を優先する
-            foreach (var key in _dirtyKeys)
-            {
-                if (_cache.TryGetValue(key, out var value))
-                    merged[key] = value;
-                else
-                    merged.Remove(key);
-            }
+            ApplyKeys(_dirtyKeys, _cache, merged);
             _cache = merged;
+        }
+    }
+
+    /// <summary>
+    /// Carries the state of each given key from source to target. A key missing from source counts
+    /// as deleted and is removed from target; keys not given are left as they are.
+    /// </summary>
+    private static void ApplyKeys(HashSet<string> keys, Dictionary<string, string> source, Dictionary<string, string> target)
+    {
+        foreach (var key in keys)
+        {
+            if (source.TryGetValue(key, out var value))
+                target[key] = value;
+            else
+                target.Remove(key);
         }
     }
 
